The customer order graph only covers the current day, week, month or year. A screen showing it can't tell whether the customer is ordering more or less than before, and callers can only ask for the period that contains today.

For each supported period filter, the result should also carry the order counts of the period immediately before, as `previousData`, bucketed in the same way as `data` and with empty buckets still reported as zero. The existing `data` property must keep its contents and shape, and callers must not have to pass anything new.

The graph code builds a single query over one inclusive range, `currentStartDate` to `currentEndDate`, groups the matching orders by day, week-of-month or month, and writes the result to `data.data`. Nothing looks further back. A count of four orders this week means little without last week's count beside it, and the header comment confirms that the period is always computed from UTC now. A caller therefore has no argument to shift it, and `GetDateOrderGraphAsync` takes only the customer id, the filter and a cancellation token.

I want the previous period delivered in the same result, on a second property next to `data`. An extra parameter or an overload would be the other obvious route, but the repository is registered behind `ICustomerRepository`, so a new signature would reach into the interface and every caller. The result is an `ExpandoObject`, which takes another member without any type changing. Existing readers of `data` carry on as they are. One thing to check is whether a consumer walks over all members of the object instead of reading `data` by name, since it would now meet a second one.

The three grouping branches are what make the buckets, and each is tied to the current range and assigns straight to `data.data`. Copying them for a second range would double the code and let the two series drift apart. Instead I move the query and the branches into a private method, `CountOrdersByBucketAsync`, which takes a start date and an end date and returns the buckets. The public method calls it twice. Both series then come out of the same code, so the same shape is guaranteed by construction.

The branches produce different types: a list of anonymous objects for day and week, and a dictionary from string to int for month and year. The helper therefore returns `Task<object>`. That loses nothing in practice, because `data` is already dynamic and the value stored there keeps the runtime type it has today. Declaring a proper bucket type would be tidier, but it would risk changing how the response is serialised, and that isn't part of this need.

For the previous range I derive everything from `currentStartDate`. The periods are contiguous, so the previous one always ends on `currentStartDate.AddDays(-1)`. Its start is one day, seven days, one month or one year earlier, depending on the filter. The current start is the first day of its period, so `AddMonths(-1)` lands on the first of the previous month and never has to clamp a day number. Deriving from the existing value also keeps its `DateTimeKind`, so the database provider sees the same sort of parameter for both queries.

Take the month filter with a current range of 2024-03-01 to 2024-03-31, and a customer with one order on 29 February and two on 5 March. Under the present lines the February order falls outside the `Where` and vanishes, and `data` holds `week1` = 2 and zero for the other four weeks. Under the new lines `data` is exactly that again, while the second call covers 2024-02-01 to 2024-02-29. The 29th gives (29 - 1) / 7 + 1 = 5, so `previousData` has `week5` = 1 and zeros elsewhere.

For the week filter with a current range of 2024-03-11 to 2024-03-17, the previous range becomes 2024-03-04 to 2024-03-10. An order on the 10th is ignored today and will be counted under the date `2024-03-10` in `previousData`. That list has seven entries carrying their own dates, so a client overlaying the two lines has to match them by position and not by date. I think real dates are right here, since relabelling last week's entries with this week's dates would be misleading.

The year branch needs some care. Its labels are built from `now.Year`, and `now` isn't available in the helper, so I use `startDate.Year`. For the current period that is the same year, and the `MMM` format prints only the month name, so the keys don't change. The last branch also becomes a plain `else`, because every path of the helper must return a value. That is safe because an unrecognised filter has already returned by the time either count runs, and such a result gets neither property.

The two counts are awaited in sequence. Running them together with `Task.WhenAll` looks tempting, but both use the same `_context`, and an Entity Framework context does not support overlapping operations. The cost is a second grouped query per request, limited to one customer and a range of about the same length, which I find acceptable for a graph. The cancellation token goes to both calls, so a cancelled request stops at whichever one is running.

A current period is usually still in progress, while the previous one is complete. Halfway through a week the later days in `data` are zero because they haven't happened, whereas `previousData` has all seven filled in. I leave both as full periods instead of cutting the previous one to the same elapsed length, because the buckets let the client compare like with like, and a truncated series would hide real orders. The header comment gains the new property so that the description of the result stays true.

Tests should pin down that `data` is the same as before for each of the four filters, and that `previousData` has one, seven, five and twelve buckets respectively. Orders on the last day before the current start and on the first day of the previous period should both be counted, and one a day earlier should not. An order on the current start date must appear only in `data`. An unknown filter should still yield an object with no properties. Because the range depends on the clock, the tests would probably have to place their orders relative to the current UTC date.

@@ -3,7 +3,8 @@
  * The period is turned into an inclusive date range, and orders in that range are grouped by day,
  * week-of-month or month. Every bucket in the period is then emitted, with zero for buckets that
  * have no orders, so the result has a fixed shape. The buckets are stored on the `data` property
- * of the returned ExpandoObject.
+ * of the returned ExpandoObject. The full period just before the current one is counted in the
+ * same way and stored on the `previousData` property, so that the two can be compared.
  */
 using Solvono.DataObject.DTOs.Customer;
 using Solvono.DataObject.DTOs.Kitchen;
@@ -59,10 +60,38 @@
                     return data;
             }
 
+            // The current start is always the first day of its period, so stepping back one whole
+            // period gives the first day of the previous one, which ends the day before the current
+            // one starts.
+            var previousStartDate = timePeriodFilter switch
+            {
+                TimePeriodFilter.Day => currentStartDate.AddDays(-1),
+                TimePeriodFilter.Week => currentStartDate.AddDays(-7),
+                TimePeriodFilter.Month => currentStartDate.AddMonths(-1),
+                _ => currentStartDate.AddYears(-1)
+            };
+            var previousEndDate = currentStartDate.AddDays(-1);
+
+            // The counts run one after the other, because a DbContext allows only one query at a time.
+            data.data = await CountOrdersByBucketAsync(customerId, timePeriodFilter, currentStartDate, currentEndDate, cancellationToken);
+            data.previousData = await CountOrdersByBucketAsync(customerId, timePeriodFilter, previousStartDate, previousEndDate, cancellationToken);
+
+            return data;
+        }
+
+        // Counts the orders of one period and returns a bucket per day, week-of-month or month.
+        // The current and the previous period both go through here, so their shapes always match.
+        private async Task<object> CountOrdersByBucketAsync(
+            Guid customerId,
+            TimePeriodFilter timePeriodFilter,
+            DateTime startDate,
+            DateTime endDate,
+            CancellationToken cancellationToken)
+        {
             // Comparing only the date parts makes both range ends inclusive for the whole day.
             var query = _context.Orders
                 .AsNoTracking()
-                .Where(o => o.CustomerId == customerId && o.CreatedAt.Date >= currentStartDate && o.CreatedAt.Date <= currentEndDate);
+                .Where(o => o.CustomerId == customerId && o.CreatedAt.Date >= startDate && o.CreatedAt.Date <= endDate);
 
             if (timePeriodFilter == TimePeriodFilter.Day || timePeriodFilter == TimePeriodFilter.Week)
             {
@@ -73,10 +102,10 @@
 
                 // This generates one date for Day and seven dates for Week, so that days without
                 // orders still show up as zero.
-                var dateRange = Enumerable.Range(0, (currentEndDate - currentStartDate).Days + 1)
-                    .Select(offset => currentStartDate.AddDays(offset)).ToList();
+                var dateRange = Enumerable.Range(0, (endDate - startDate).Days + 1)
+                    .Select(offset => startDate.AddDays(offset)).ToList();
 
-                data.data = dateRange.Select(date => new
+                return dateRange.Select(date => new
                 {
                     Date = date.ToString("yyyy-MM-dd"),
                     TotalOrders = ordersData.FirstOrDefault(o => o.Date == date)?.TotalOrders ?? 0
@@ -90,21 +119,20 @@
                     .ToListAsync(cancellationToken);
 
                 // All five week keys are always emitted, so in a 28-day February `week5` stays 0.
-                data.data = Enumerable.Range(1, 5)
+                return Enumerable.Range(1, 5)
                     .ToDictionary(week => $"week{week}", week => ordersData.FirstOrDefault(w => w.WeekNumber == week)?.TotalOrders ?? 0);
             }
-            else if (timePeriodFilter == TimePeriodFilter.Year)
+            // Only Year is left here, because the caller returns early for an unrecognised filter.
+            else
             {
                 var ordersData = await query
                     .GroupBy(o => o.CreatedAt.Month)
                     .Select(g => new { Month = g.Key, TotalOrders = g.Count() })
                     .ToListAsync(cancellationToken);
 
-                data.data = Enumerable.Range(1, 12)
-                    .ToDictionary(m => $"{new DateTime(now.Year, m, 1):MMM}", m => ordersData.FirstOrDefault(o => o.Month == m)?.TotalOrders ?? 0);
+                return Enumerable.Range(1, 12)
+                    .ToDictionary(m => $"{new DateTime(startDate.Year, m, 1):MMM}", m => ordersData.FirstOrDefault(o => o.Month == m)?.TotalOrders ?? 0);
             }
-
-            return data;
         }
     }
 }
